A processor class can be marked with the processor types that must not run while it runs, but only the exact types in that list are recognised. Listing a base class does nothing for the processors that derive from it, so every subclass has to be listed by hand, and a subclass added later may run in parallel unnoticed. Let an individual marking opt in to covering subclasses and implementers of its listed types as well. This should work however the list is given, by type or by name. Markings that do not opt in must keep exact matching and give the same answers as today.

The check fetches the attribute of the other processor's type and asks whether myProcessorType is in ForbiddenProcessorTypes. The question is put with Contains, which compares Type objects for equality, so a type that derives from a listed one is simply a different value. The comment above the test says as much. If nothing matches and checkBothDirections is true, the same question is asked once more with the two roles exchanged, and that lookup has the same limit.

This sits awkwardly beside how the attribute itself behaves. The header comment says the lookup includes an attribute inherited from a base class, so marking a base processor covers its descendants on the marked side. On the listed side there is no such reach. Someone who writes a base class into the list could reasonably expect the same treatment and gets silence instead: no error, just an answer of false. The caller passes this.GetType() as the first type, which is always the concrete runtime type, so a listed abstract class or interface can never match there.

Take a processor A marked with B in its list, and a class C that derives from B and carries no marking. Calling the check with C as mine and A as the other finds the list holding B, and Contains(C) is false. The reversed lookup reads C, finds no attribute and also gives false, so the answer is false and the two may overlap. With the opt-in set on A, the first lookup goes on to ask whether B is assignable from C, which is true, and the check answers true. Without the opt-in the new code stops after Contains, and the answer stays false.

The simplest route would be to replace Contains with an assignability test for everybody. I do not want that. Existing markings may list a class that happens to have subclasses, and those subclasses run in parallel today. Changing the rule for all of them would quietly serialise processors that nobody asked to separate. A choice made per marking, off by default, leaves each present declaration with the meaning it has now.

Another route is an extra parameter on the static check. That puts the decision in the wrong hands, because the caller has two arbitrary types and no idea what the author of the list meant. A settable bool property on the attribute, IncludeDerivedTypes, fits better: C# accepts it as a named argument after the params values, in both constructors, and it travels with the list it qualifies. It also avoids new constructor overloads, which would sit uneasily next to two params signatures.

The matching itself moves into an instance method, IsForbidden, so that the rule lives next to the data it reads and the static check only has to find the attribute. The test for a null ForbiddenProcessorTypes moves along with it, since the property has a public setter and the method is public too. Contains still comes first, so an exact match is decided the same way whether or not the option is set. Only when that fails and the option is on does the wider test run.

Type.IsAssignableFrom covers both base classes and interfaces, which is what I want, and returns false when handed null. A null entry inside the list is harmless to Contains today but would throw if I called a method on it, so the wider test skips such entries. Open generic types are the one limit worth writing down: typeof(X<>) is not assignable from a class deriving from X<int>, so listing the open form still matches nothing but itself. I note that on the property and do not build a generic-definition walk for a case I have no evidence of.

The reversed lookup needs no change of its own. It goes through the same method, and each direction honours the option on the attribute it reads. With A as mine and C as the other, the first pass finds nothing on C, and the exchanged pass then reads A and answers true. If the caller passes false for checkBothDirections, that second pass does not happen and the answer remains false, just as it does for an exact match in that position. One useful consequence is that a base class can list itself with the option on, and then its unmarked descendants exclude one another.

Several comments have to follow. The header states that matching is by exact type, which becomes only the default, and the remark inside the check about subclasses goes away with the line it explains. The class summary gains a short usage example, because a named argument on an attribute is easy to overlook. The constructor that takes names gets a sentence saying that the option applies to whatever those names resolve to, as both constructors fill the same property.

Tests should pin the default first: a subclass of a listed type gives false without the option and true with it, while the listed type itself gives true in both cases. Beyond that I would cover a listed interface with an implementing processor, a base class of a listed type, which must stay unmatched, and both argument orders with checkBothDirections true and false. A list containing a null entry with the option on is worth one case too, since that is where a careless version would throw.

@@ -1,7 +1,8 @@
 /*
  * A class attribute that lists processor types which must not run while the marked processor runs.
  * The check reads the attribute from the other processor's type, including an attribute inherited
- * from a base class. It answers true when myProcessorType appears in that list by exact type.
+ * from a base class. It answers true when myProcessorType appears in that list by exact type or,
+ * if the attribute sets IncludeDerivedTypes, when it derives from or implements a listed type.
  * Otherwise it repeats the lookup once with the two roles swapped. The teeth lists are only passed
  * through and do not affect the result.
  */
@@ -14,7 +15,9 @@
 namespace DentalHelperLib
 {
     /// <summary>
-    /// Applies only to classes.
+    /// Applies only to classes. Listed types are matched exactly unless IncludeDerivedTypes is set.
+    /// For example, [ProcessorMustNotRunParallelToThisProcessor(typeof(X), IncludeDerivedTypes = true)]
+    /// forbids X and every processor derived from X.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Class)]
     public class ProcessorMustNotRunParallelToThisProcessor : System.Attribute
@@ -24,6 +27,17 @@
         /// </summary>
         public System.Type[] ForbiddenProcessorTypes { get; set; }
 
+        /// <summary>
+        /// When true, processors which derive from a listed class or implement a listed interface
+        /// are forbidden too. The default is false, so only the listed types themselves match.
+        /// An open generic type such as typeof(X&lt;&gt;) does not cover classes derived from X&lt;int&gt;.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
+
+        /// <summary>
+        /// The given types form the list. Set IncludeDerivedTypes as a named argument to cover
+        /// their subclasses and implementers as well.
+        /// </summary>
         public ProcessorMustNotRunParallelToThisProcessor(params Type[] values)
         {
             this.ForbiddenProcessorTypes = values;
@@ -31,7 +45,8 @@
         /// <summary>
         /// Each name is resolved in two assemblies, and unresolved results are dropped. For
         /// example, "X" tries "X, DentalProcessors" and "X, DentalProcessors.Models", and a name
-        /// found in neither adds nothing to the list.
+        /// found in neither adds nothing to the list. IncludeDerivedTypes applies to the resolved
+        /// types in the same way as to types which are given directly.
         /// </summary>
         public ProcessorMustNotRunParallelToThisProcessor(params string[] processorNames)
         {
@@ -47,13 +62,10 @@
         public static bool? CheckProcessorMustNotRunParallelToThisProcessor(Type myProcessorType, List<Tooth> myTeeth, Type otherProcessorType, List<Tooth> otherTeeth, bool checkBothDirections = true)
         {
             var info = GetForProcessor(otherProcessorType);
-            if (info != null && info.ForbiddenProcessorTypes != null)
+            // The attribute of the other processor decides whether subclasses of its listed types count.
+            if (info != null && info.IsForbidden(myProcessorType))
             {
-                // The match is by exact type, so a subclass of a listed type is not matched here.
-                if (info.ForbiddenProcessorTypes.Contains(myProcessorType))
-                {
-                    return true;
-                }
+                return true;
             }
 
             // The swapped call passes false, so the recursion stops after one reversal. Its result
@@ -64,6 +76,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// tells if this attribute forbids the given processor type, either because the type is
+        /// listed itself or, with IncludeDerivedTypes, because it derives from a listed type
+        /// </summary>
+        public bool IsForbidden(Type processorType)
+        {
+            if (this.ForbiddenProcessorTypes == null)
+            {
+                return false;
+            }
+
+            if (this.ForbiddenProcessorTypes.Contains(processorType))
+            {
+                return true;
+            }
+
+            return this.IncludeDerivedTypes
+                && this.ForbiddenProcessorTypes.Any(t => t != null && t.IsAssignableFrom(processorType));
         }
 
         /// <summary>
